The external tool launchers (楽ポチ, the ﾅﾅｺ SEO and YouTube tools, ﾆｺﾆｺ動画ｺﾝﾃﾝﾂﾂｰﾙ and ナナコ辞典) decide whether a tool is already running without ever looking at the tool's path. So if the tool is already open, clicking the menu starts a second copy instead of bringing the open one to the front. If another instance of this application happens to be running, that instance gets activated and the tool never starts.

Each launcher should bring forward a running copy of the program it is configured to start, and start that program only when no copy is running.

Each of the five launchers follows the same shape. It reads a configured path from one of the GaibuPath settings. If the path is empty or the file does not exist, it shows a notice and opens EmojiForm. Otherwise, inside a try block, it calls this.GetPreviousProcess(). If that returns a process, it passes the process's MainWindowHandle to WakeupWindow. If it returns null, it builds a Process whose working directory is the tool's folder and starts the configured file. Exceptions end up in a MessageBox.

The weakness is in the lookup. GetPreviousProcess takes no argument, so it cannot know which of the five tools the user asked for. The same call answers for 楽ポチ, for ナナコ辞典 and for all the others. Going by its name and the usual pattern, it probably finds another running instance of this application itself. That is the classic single-instance check done at startup, not a search for the external tool. Whatever its exact body, the result cannot depend on fileName, so it cannot tell whether the configured tool is running.

Two concrete situations show the effect under the present lines. First, suppose only one copy of this application is running and 楽ポチ is already open. GetPreviousProcess most likely returns null, so the else branch starts the configured file again. The user ends up with two copies of the tool. Second, suppose two copies of this application are open and the tool is not running. GetPreviousProcess probably returns the other copy of this application, WakeupWindow brings that window forward, and the tool is never started. In both cases the menu does the opposite of what its own comment promises.

What I want is a lookup keyed on the configured file. I plan a small private helper next to the launchers that takes fileName and returns a running Process whose executable is that very file, or null. Each launcher calls it in place of GetPreviousProcess and keeps everything else as is: the null check, the WakeupWindow call, the start with the tool's folder as working directory, and the catch that shows ex.Message. GetPreviousProcess itself stays untouched, because other code probably relies on it for the application's own single-instance behaviour.

For the matching, I first turn the configured path into a full path with Path.GetFullPath. File.Exists has already accepted the path, so it is well formed. I then ask Process.GetProcessesByName for processes named after the file without its extension. That is the name Windows gives a process started from an executable, and it narrows the candidates cheaply. Name alone is not enough, though. Two unrelated programs can share an executable name in different folders, and the user may keep two versions of the same tool side by side. So each candidate's MainModule.FileName is compared with the full path using StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and an ordinal comparison avoids culture rules on file names.

I also considered matching on the window title or the process name only. The code itself hints at the first, because WakeupWindow works with a window handle. Titles change with the document a tool has open, and names collide, as noted above. The executable path is the one thing the configuration actually pins down, so that is what the lookup uses.

Reading MainModule can throw. Typical causes are a process owned by another user, a process of different bitness, or a process that exits between the enumeration and the read. Such a candidate simply does not count as the tool, so the exception is caught inside the loop and the search moves on. Without that, a single unreadable process of the same name would end up in the launcher's catch and show an error box. The user would then never get the tool started at all. Catching Exception there matches how the file already handles failures around process work.

The helper also skips the current process by Id. If someone points a launcher at this application's own executable, the lookup would otherwise find itself and call WakeupWindow on its own window, which does nothing useful. Excluding it means the configured file is started, which is what the setting literally asks for.

Processes returned by GetProcessesByName hold handles. The candidates that are not returned are disposed inside the loop, and only the match survives to be used by the launcher. The launcher then reads MainWindowHandle from it exactly as before. Because the Process objects are freshly obtained, MainWindowHandle reflects the current state and needs no Refresh.

There are a few edge cases. If the configured file is not an executable, for example a shortcut or a batch file, the process name will not be the file's name, nothing matches, and the file is started on each click. That is the same outcome those cases get today whenever GetPreviousProcess returns null, so nothing gets worse for them. If the tool is running but has no main window yet, MainWindowHandle is zero and WakeupWindow probably has no visible effect. That is no worse than the current call, which passes whatever handle it gets. Starting a second copy in that moment would be exactly the duplicate this change is meant to avoid. If several copies of the tool are already running, the first one whose path matches is brought forward.

Two concrete runs under the new lines, with the tool configured at a path such as C:\Tools\x.exe. With one copy of this application open and x.exe already running from that folder, GetProcessesByName("x") yields the tool's process, and its MainModule.FileName equals the full path ignoring case. The helper returns it, and WakeupWindow receives its MainWindowHandle; no second copy starts. With two copies of this application open and x.exe not running, the candidates are empty, the helper returns null, and the else branch starts C:\Tools\x.exe with C:\Tools as the working directory. Both results are the reverse of the present behaviour in the same situations.

The comment in the first launcher currently says that "When GetPreviousProcess returns a process", its window is handed to WakeupWindow. That becomes false, so I will reword it to say a running copy of the configured file is woken and that other instances of this application do not count. The other four launchers refer back with "Same flow as the launcher above" or "Same flow as the other launchers". Those comments stay accurate, since all five change in the same way and still differ only in the GaibuPath setting, the SetFocus number and the notice text.

A test should pin down the lookup rather than the window activation. Given a path to an existing file that no process runs from, the helper returns null. Given the path of the test runner's own executable, it also returns null, because the current process is excluded. Given an executable started by the test from a temporary folder, it returns a process with that executable's Id. A copy of the same executable started from a second folder should not be returned for the first path. The helper is private, so the test probably reaches it through reflection. Nothing in the launchers' public surface changes, and the test subclass that overrides Form1 keeps compiling as before.

@@ -35,6 +35,43 @@
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // 起動中の外部ツールのプロセス取得
+        private Process GetRunningToolProcess(string fileName)
+        {
+            // A process counts only when its executable is the configured file itself, compared
+            // by full path without regard to case. Sharing the file name is not enough, and this
+            // application's own process never counts. Returns null when no copy is running.
+            string fullPath = Path.GetFullPath(fileName);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            int currentId = Process.GetCurrentProcess().Id;
+
+            Process found = null;
+            foreach (Process p in Process.GetProcessesByName(name))
+            {
+                if (found == null && p.Id != currentId)
+                {
+                    try
+                    {
+                        if (string.Equals(p.MainModule.FileName, fullPath,
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = p;
+                            continue;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A process whose main module cannot be read (another user's, one of a
+                        // different bitness, or one that has just exited) is not taken for the
+                        // tool; the search goes on with the next candidate.
+                    }
+                }
+                // Candidates that are not returned release their handles here.
+                p.Dispose();
+            }
+            return found;
+        }
+
         // 楽ポチ起動 メニュー
         private void 楽ポチToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -56,11 +93,12 @@
 
             try
             {
-                // When GetPreviousProcess returns a process, only its MainWindowHandle is passed
-                // to WakeupWindow and no new process starts. Otherwise the configured file is
-                // started with its own folder as the working directory, so relative paths it opens
-                // resolve beside it.
-                Process prevProcess = this.GetPreviousProcess();
+                // When a copy of the configured file is already running, only its
+                // MainWindowHandle is passed to WakeupWindow and no new process starts. Another
+                // instance of this application does not count as the tool. Otherwise the
+                // configured file is started with its own folder as the working directory, so
+                // relative paths it opens resolve beside it.
+                Process prevProcess = this.GetRunningToolProcess(fileName);
                 if (prevProcess != null)
                 {
                     WakeupWindow(prevProcess.MainWindowHandle);
@@ -101,7 +139,7 @@
 
             try
             {
-                Process prevProcess = this.GetPreviousProcess();
+                Process prevProcess = this.GetRunningToolProcess(fileName);
                 if (prevProcess != null)
                 {
                     WakeupWindow(prevProcess.MainWindowHandle);
@@ -140,7 +178,7 @@
 
             try
             {
-                Process prevProcess = this.GetPreviousProcess();
+                Process prevProcess = this.GetRunningToolProcess(fileName);
                 if (prevProcess != null)
                 {
                     WakeupWindow(prevProcess.MainWindowHandle);
@@ -288,7 +326,7 @@
 
             try
             {
-                Process prevProcess = this.GetPreviousProcess();
+                Process prevProcess = this.GetRunningToolProcess(fileName);
                 if (prevProcess != null)
                 {
                     WakeupWindow(prevProcess.MainWindowHandle);
@@ -327,7 +365,7 @@
 
             try
             {
-                Process prevProcess = this.GetPreviousProcess();
+                Process prevProcess = this.GetRunningToolProcess(fileName);
                 if (prevProcess != null)
                 {
                     WakeupWindow(prevProcess.MainWindowHandle);
